The download tests only cover the happy path where the user answers Yes to the closing summary and every file is new. The "Υπήρχαν ήδη" count in that summary is only ever seen at zero. Answering No is never checked to leave the folder unopened. The Yes case only checks that the log's text matches, not that the folder opens exactly once. I want the tests to cover three more things. A second download of the same checked documents should report the files already on disk. Declining the summary should open nothing. Accepting it should open the company folder exactly once.

The first download test checks everything on both tabs and answers OK, OK, Yes to the three dialogs. It then asserts the summary text "Κατέβηκαν: 3\nΥπήρχαν ήδη: 0\n…", the per-document states and paths, and the opened folder. It reads that folder back with File.ReadAllText(opened).Trim(). So the "already existed" branch of the downloader is only seen at zero. The only later look at existing files goes through a new fetch, where row "9" becomes PdfState.Exists. Nothing checks what a second press of _pdf does with files the first press just wrote.

The folder check is also looser than the file header's model. The log gains one line per opened path. Because ReadAllText(...).Trim() compares the whole log as one string, two appended lines would already fail. But the check does not say that the summary opened the folder exactly once. Nothing shows what happens when the summary is answered No.

I want a new test with two download rounds on one fetched window. Both rounds answer No to the summary. The first round should still report "Κατέβηκαν: 3\nΥπήρχαν ήδη: 0", as in the existing test. The second round runs with no new fetch in between, so the checks and the files on disk are unchanged. It should report "Κατέβηκαν: 0\nΥπήρχαν ήδη: 3". At the end the company folder exists and the Explorer log does not. I assert only that prefix of the second summary. How the NotPdf and failed documents count on a retry is not what this test is about, and I don't want to pin it here. The same goes for whether a row that was Downloaded now reads Exists. The refetch test already covers that state.

The new test needs the same three clicks that check both tabs. Copying them would leave two sequences that can drift apart. So I move them into a small private static helper next to Fetched, and both download tests call it. The comment that explained the three clicks moves into the helper's summary, so it stays true.

For the Yes case I replace the Trim comparison with an equality against File.ReadAllLines(opened). The expected value is a one-element array holding the company folder. The Excel test already compares ReadAllLines entries to a bare path, so the lines carry no stray whitespace and nothing is loosened. A log holding "…\\export\\Δοκιμαστική ΑΕ" passes today and still passes. A log with that line written twice passes neither today's check nor the new one. The array form states the exactly-once rule plainly and shows both lines if it fails.

Edge cases. The second round queues the same three expectations. I assume the folder chooser appears on every download, as it does in the first round. That is probably so, since _pdf asks for it on its one press in the existing test, but it has to be checked against the window. The message index is also cumulative: Dialogs is reset only in Fetched, so after two rounds the summaries sit at indices 1 and 3. The wait is Messages.Count == 4 together with _busy clearing, the same pattern the existing test uses.

Waiting for something to be absent is awkward. I check File.Exists(opened) only at the very end, after the second round has fully finished. Any opening the first No might have triggered is probably written by then. The later the check, the more likely it is to catch a stray open.

Example values. Before the change, the Yes test passes when the log reads exactly "<export>\\Δοκιμαστική ΑΕ" plus a newline, and nothing covers the No answer. After the change, that same log still passes. The new test expects two things from a second click of _pdf with the three real PDFs already in place: a summary starting "Κατέβηκαν: 0\nΥπήρχαν ήδη: 3", and no explorer log at all.

@@ -31,17 +31,21 @@
         return (main, s, opened);
     }
 
+    /// <summary>Checks everything on the income tab, then on the expense tab, so that one download covers both kinds.</summary>
+    private static void CheckBothTabs(MainForm main)
+    {
+        Harness.Get<UiButton>(main, "_checkAll").PerformClick();
+        Harness.Get<UiButton>(main, "_tabExpense").PerformClick();
+        Harness.Get<UiButton>(main, "_checkAll").PerformClick();
+    }
+
     [Fact]
     public void CheckedDocumentsDownloadIntoTheLayoutWithTheirStatesAndStayDownloadedAfterANewFetch()
     {
         Harness.Run(async () =>
         {
             var (main, s, opened) = await Fetched();
-            // Checks everything on the income tab, then on the expense tab, so that one download
-            // covers both kinds.
-            Harness.Get<UiButton>(main, "_checkAll").PerformClick();
-            Harness.Get<UiButton>(main, "_tabExpense").PerformClick();
-            Harness.Get<UiButton>(main, "_checkAll").PerformClick();
+            CheckBothTabs(main);
             // The expectations are queued in the order the dialogs appear. Answering Yes to the
             // summary is what makes the window open the company folder that is checked at the end.
             Dialogs.ExpectMessage(DialogResult.OK);            // «Θα κατέβουν τα τσεκαρισμένα…»
@@ -75,13 +79,43 @@
             Assert.Equal((PdfState.NotPdf, false), (docs["102"].PdfState, File.Exists(FileNaming.PdfPath(s.Settings.ExportFolder, "Δοκιμαστική ΑΕ", docs["102"]))));
             Assert.Equal(PdfState.Failed, docs["55"].PdfState);
             Assert.Contains("HTTP 500", docs["55"].PdfNote);
-            Assert.Equal(Path.Combine(s.Settings.ExportFolder, "Δοκιμαστική ΑΕ"), File.ReadAllText(opened).Trim());
+            // Yes to the summary opens the company folder, and opens it exactly once.
+            Assert.Equal(new[] { Path.Combine(s.Settings.ExportFolder, "Δοκιμαστική ΑΕ") }, File.ReadAllLines(opened));
 
             // After a second fetch, the file already on disk is recognised and the row is marked
             // Exists rather than reset.
             await MyDataTests.FetchAsync(main);
             var again = MyDataTests.Rows(main, "_expenseGrid").Single(d => d.Number == "9");
             Assert.Equal(PdfState.Exists, again.PdfState);
+            main.Dispose();
+        });
+    }
+
+    [Fact]
+    public void DownloadingAgainCountsFilesAlreadyOnDiskAndDecliningTheSummaryOpensNothing()
+    {
+        Harness.Run(async () =>
+        {
+            var (main, s, opened) = await Fetched();
+            CheckBothTabs(main);
+            // Both rounds answer No to the summary, so neither may open a folder.
+            Dialogs.ExpectMessage(DialogResult.OK);
+            Dialogs.Expect(f => f.DialogResult = DialogResult.OK);
+            Dialogs.ExpectMessage(DialogResult.No);
+            Harness.Get<UiButton>(main, "_pdf").PerformClick();
+            await Harness.Until(() => Dialogs.Messages.Count == 2 && !Harness.Get<bool>(main, "_busy"));
+            Assert.Contains("Κατέβηκαν: 3\nΥπήρχαν ήδη: 0", Dialogs.Messages[1]);
+
+            // The same checked documents again, without a new fetch: the three PDFs of the first
+            // round are already on disk and are counted as such, not downloaded a second time.
+            Dialogs.ExpectMessage(DialogResult.OK);
+            Dialogs.Expect(f => f.DialogResult = DialogResult.OK);
+            Dialogs.ExpectMessage(DialogResult.No);
+            Harness.Get<UiButton>(main, "_pdf").PerformClick();
+            await Harness.Until(() => Dialogs.Messages.Count == 4 && !Harness.Get<bool>(main, "_busy"));
+            Assert.Contains("Κατέβηκαν: 0\nΥπήρχαν ήδη: 3", Dialogs.Messages[3]);
+            Assert.True(Directory.Exists(Path.Combine(s.Settings.ExportFolder, "Δοκιμαστική ΑΕ")));
+            Assert.False(File.Exists(opened));
             main.Dispose();
         });
     }
